On the normal follow-up visit screen the record list always takes up its column, even while someone is writing a long record beside it. Only the separately opened new-follow-up screen gives that width to the record. Front desk staff should be able to press F9 to hide the list and give the record its space, then press F9 again or click something visible to get it back at its former width. They must never be stranded: closing the only open tab, or leaving the screen, should bring a hidden list back. The separately opened screen should stay as it is.

The default constructor takes the shared view model, assigns it as the data context and stops. Nothing there touches the layout, so the list column keeps whatever size the XAML gives it for as long as the screen is open. The only place that hides `grdList` is the "OpenNewFollow" branch, which does it once, while the control is being built, and offers no way back. A user with the list open has no means to trade it for writing space.

The pieces needed are already in that branch. It addresses `gridConent.ColumnDefinitions[0]` and `[1]`, drops the first column's minimum width and gives the second a star width. The same two columns and the same grid are what I need to manipulate at run time. What is missing is the reversible part: remembering the sizes, a way to trigger the switch, and a way to return.

I consider having the "OpenNewFollow" branch and the new behaviour share one routine, and decide against it. That branch sets the first column to `GridLength.Auto` and uses `Visibility.Hidden`, and a hidden element is still measured in WPF, so the column may well keep some width there. Sharing would mean changing how that screen looks or inheriting a collapse that may not free the space. I leave its layout statements alone and use `Visibility.Collapsed` with a fixed column width for the new case.

F9 also needs to do nothing on that screen, since its list is hidden for good. Rather than carry a separate flag, I let the existence of the return button decide. Only the default constructor creates it, and the switching method returns at once when `_btnShowList` is null. That also covers a control built with some other string, which never gets a button either. A comment in the branch says so, because otherwise the omission looks accidental.

The sizes have to be captured at the moment of hiding, not at construction. If the user has a way to resize the columns, which I have not checked, a value read in the constructor would be stale. Suppose the list column is 300 wide with a minimum of 200 and the content column is one star. Today F9 does nothing here and the column stays at 300. With the new code the first F9 stores those three values, sets the minimum to 0 and the width to 16, and the second puts 300, 200 and one star back.

The minimum width matters as much as the width. In WPF a column's `MinWidth` wins over a smaller `Width`, so setting 16 while the minimum remains 200 would still leave a 200 wide gap. It therefore goes to 0 on hiding and is restored afterwards.

A keyboard-only toggle would be easy to get lost in: someone presses F9 by accident and the list is simply gone. So the 16 units left in the first column hold a narrow button with a tooltip naming the key, and clicking it shows the list. I build it in code because this control already adjusts its layout in code-behind and the work stays in one place. It spans all rows of `gridConent`, with a floor of 1 because `SetRowSpan` rejects 0 and a grid without row definitions reports a count of 0. I write `System.Windows.Controls.Button` in full, as the tab handler does for `TabControl`, in case the toolkit has a type with the same short name.

For the key itself I override `OnPreviewKeyDown`. The tunnelling event reaches the control before a text box inside it does, so the toggle works while the user is typing, which is exactly when it is wanted. I require no modifiers, and I swallow repeats without toggling, because holding the key would otherwise make the list flicker. On the separately opened screen the key is not marked handled, so it carries on as it does now. If the main window already uses F9 for something, this would take precedence on the normal screen; that still has to be checked.

Focus is the less obvious part. Key events only travel through this control while something inside it has keyboard focus. If the user is in the list when pressing F9, collapsing it would pull focus away, and the second F9 might never arrive. So the button is made visible first, takes the focus if the list has it, and only then is the list collapsed. On the way back, if the button holds the focus, it moves to the first focusable thing in the list before the button disappears. When the user is typing in a record, neither branch applies and the caret stays put.

The next case is the last tab. With the list hidden and no record open, the screen would be an empty area beside a thin strip. When the only tab closes, the list should return. The closing handler can tell from the sender, provided it is an `ItemsControl`, which it probably is given that the event comes from a tab control. If it is not, the list simply stays hidden and the strip and F9 still work.

The moment of counting is important. `DeleteFollowPatientCommand` may take the record out of the collection behind the tabs before the handler finishes. With two tabs open, a count taken after the command could read 1 and wrongly reveal the list. I read it at the top, where it is 2, so the list stays hidden. With one tab open it reads 1 and the list comes back.

The reveal must also respect cancellation. The handler sets `e.Cancel` and returns when the user lacks delete rights, and sets it when the confirmation is not accepted. In both cases the tab stays, so the list should not move. The early return never reaches the new check, and the check itself tests `e.Cancel`. An unsaved tab closes without a prompt and so does count.

Leaving also restores the list. `btnBack_Click` removes the control from its parent, and a host might keep the instance and add it again later. Calling the switch with false before removal means it always comes up with the list showing; when the list is already visible, the call returns immediately. The refresh command still runs first. I do not remember the hidden state between visits, because opening the screen with no list and possibly no record would be the very dead end I want to avoid.

A test needs an STA thread and the real XAML. It should pin down that two F9 presses return both column widths and the minimum exactly, that a held key toggles once, that the button restores the list, and that F9 after "OpenNewFollow" changes nothing. For closing, it should cover a single tab, two tabs where the delete command removes the item at once, and a refused confirmation with the list hidden.

@@ -3,7 +3,8 @@
  * takes its view model from ViewModelManager.Instance, while the "OpenNewFollow" constructor
  * builds a new one and flattens the layout. Closing the tab of a saved record deletes it after a
  * permission check and a confirmation. Leaving runs a refresh command before the control removes
- * itself from its parent Panel.
+ * itself from its parent Panel. With the default constructor, F9 hides the list to give the
+ * record its width; F9 again or the narrow button left in its place brings the list back.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
     public partial class Reciprocalmg_GalveTra : UserControl
     {
         private FollowPatientBaseViewModel _ViewModel;
+
+        // Width of the strip that holds the button while the list is hidden.
+        private const double ShowListButtonWidth = 16;
+        // Created by the default constructor only; null means the list cannot be toggled.
+        private System.Windows.Controls.Button _btnShowList;
+        private bool _isListCollapsed;
+        // Column sizes at the moment the list was hidden.
+        private GridLength _listColumnWidth;
+        private double _listColumnMinWidth;
+        private GridLength _contentColumnWidth;
+
         //咨询回访
         public Reciprocalmg_GalveTra()
         {
@@ -34,6 +46,7 @@
             //实例化数据上下文
             _ViewModel = ViewModelManager.Instance.FollowPatientBaseViewModel;
             this.DataContext = _ViewModel;
+            CreateShowListButton();
         }
         //未开单病人咨询回访
         public Reciprocalmg_GalveTra(string str)
@@ -60,6 +73,8 @@
                 gridConent.ColumnDefinitions[0].MinWidth = 0;
                 gridConent.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                 grdList.Visibility = Visibility.Hidden;
+                // No show-list button here: the list is hidden for good on this screen, so F9
+                // has nothing to toggle.
             }
         }
 
@@ -67,6 +82,8 @@
         {
             // 保存过回访时刷新首页的今日复诊
             _ViewModel.BtnRefreshTodayReturnVisitClickCommand.Execute(null);
+            // If the host keeps this instance and adds it again, it starts with the list showing.
+            SetListCollapsed(false);
             // The refresh command has already run by this point; removal happens only when the
             // parent is a Panel.
             if (this.Parent is Panel)
@@ -77,9 +94,14 @@
 
         /// <summary>
         /// As on the other screens, without delete rights no tab can be closed, saved or not.
+        /// Closing the only open tab brings a hidden list back.
         /// </summary>
         private void tabControl_TabItemClosing(object sender, TabItemCancelEventArgs e)
         {
+            // Counted up front, because the delete command may already take the tab away.
+            ItemsControl tabs = sender as ItemsControl;
+            bool isLastTab = tabs != null && tabs.Items.Count == 1;
+
             if (!ViewModelBase.IsCanAccessThisModule("前台咨询", "回访管理", "删除/作废"))
             {
                 e.Cancel = true;
@@ -108,6 +130,10 @@
                         e.Cancel = true;
                 }
             }
+
+            // Without a record and without the list the screen would be empty.
+            if (isLastTab && !e.Cancel)
+                SetListCollapsed(false);
         }
 
         private void tabPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -129,6 +155,22 @@
         }
 
         /// <summary>
+        /// F9 hides or shows the list. The preview event is used so that it also works while the
+        /// user is typing in a record.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_btnShowList == null || e.Key != Key.F9 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not make the list flicker.
+            if (!e.IsRepeat)
+                SetListCollapsed(!_isListCollapsed);
+        }
+
+        /// <summary>
         /// Marks the preview event handled and raises a bubbling MouseWheel from the panel with the
         /// same device, timestamp and delta, so ancestors receive the scroll too.
         /// </summary>
@@ -143,5 +185,57 @@
             e.Handled = true;
             vsp.RaiseEvent(mwargs);
         }
+
+        /// <summary>
+        /// Adds the narrow button that takes the place of the list while it is hidden.
+        /// </summary>
+        private void CreateShowListButton()
+        {
+            _btnShowList = new System.Windows.Controls.Button();
+            _btnShowList.Content = "»";
+            _btnShowList.ToolTip = "显示列表 (F9)";
+            _btnShowList.Padding = new Thickness(0);
+            _btnShowList.MinWidth = 0;
+            _btnShowList.Visibility = Visibility.Collapsed;
+            _btnShowList.Click += (s, e) => SetListCollapsed(false);
+            Grid.SetColumn(_btnShowList, 0);
+            Grid.SetRowSpan(_btnShowList, Math.Max(1, gridConent.RowDefinitions.Count));
+            gridConent.Children.Add(_btnShowList);
+        }
+
+        private void SetListCollapsed(bool collapsed)
+        {
+            if (_btnShowList == null || _isListCollapsed == collapsed)
+                return;
+
+            ColumnDefinition listColumn = gridConent.ColumnDefinitions[0];
+            ColumnDefinition contentColumn = gridConent.ColumnDefinitions[1];
+            _isListCollapsed = collapsed;
+            if (collapsed)
+            {
+                _listColumnWidth = listColumn.Width;
+                _listColumnMinWidth = listColumn.MinWidth;
+                _contentColumnWidth = contentColumn.Width;
+
+                listColumn.MinWidth = 0;
+                listColumn.Width = new GridLength(ShowListButtonWidth);
+                contentColumn.Width = new GridLength(1, GridUnitType.Star);
+                _btnShowList.Visibility = Visibility.Visible;
+                // Focus has to stay inside this control, or the next F9 would not arrive here.
+                if (grdList.IsKeyboardFocusWithin)
+                    _btnShowList.Focus();
+                grdList.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                listColumn.Width = _listColumnWidth;
+                listColumn.MinWidth = _listColumnMinWidth;
+                contentColumn.Width = _contentColumnWidth;
+                grdList.Visibility = Visibility.Visible;
+                if (_btnShowList.IsKeyboardFocusWithin)
+                    grdList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                _btnShowList.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
